The surgery medicine prefix filters the candidates by the patient's medical care category and sorts them so the strongest allowed medicine comes first. The potency order probably does not survive, though. The prefix never tells the vanilla ingredient search that the list is already sorted. Vanilla is then likely to sort it again by distance alone, so the nearest allowed medicine gets used instead of the best one. The potency order should reach the point where ingredients are chosen. Bills the prefix skips should behave exactly as they do now.

The prefix runs before WorkGiver_DoBill.TryFindBestBillIngredientsInSet. For a Bill_Medical whose bill giver is a Thing, it does two things to availableThings. First, RemoveAll drops every medicine that MedicalCareUtility.AllowsMedicine rejects for the patient's care category. Second, Sort orders the list: medicine before everything else, medicine by descending MedicalPotency, and ties and non-medicine by squared distance from rootCell. The header comment says this is done "so vanilla's own search sees the filtered, ordered list". The filtering part holds, because removed items are gone whatever vanilla does afterwards. The ordering part only holds if vanilla takes the list order as it is.

The target method probably takes an alreadySorted flag. When that flag is false, vanilla's non-mixing path most likely sorts availableThings itself by distance from rootCell before choosing. The prefix never touches that flag, so whatever the caller passed goes through unchanged. If the caller passed false, our potency order is thrown away and the result is a purely distance-based choice among the allowed medicine. Filtering still works, so nothing visibly breaks. The patient just gets worse medicine than the care category allows.

A small example. Take two allowed medicines: potency 0.6 lying 1 cell from rootCell, and potency 1.0 lying 5 cells away. The squared distances are 1 and 25. Today the prefix puts the 1.0 medicine first. Vanilla then probably re-sorts by distance and picks the 0.6 one. With the fix, the prefix sets alreadySorted to true after its own sort, so the 1.0 medicine stays first and is chosen. A second case is a list holding a medicine and a non-medicine ingredient. Our order puts the medicine first and the non-medicine after, and that relative order is now kept too. It should not matter, because they satisfy different ingredient counts.

The fix is to take alreadySorted as a ref parameter, which Harmony fills by name, and set it to true right after our Sort. Another option is a postfix or transpiler that stops vanilla's sort or re-applies ours later, but that is more fragile and touches vanilla internals. The flag is exactly what the method offers to say "this list is already in the order you should use". Re-sorting inside a postfix would also be too late, since the ingredients are chosen inside the method body.

The flag is set only after the prefix has actually sorted. Every early return happens before that point: null or empty list, a non-medical bill, a bill giver that is not a Thing. In those cases alreadySorted keeps the caller's value, so non-medical bills behave as before. If RemoveAll empties the list, sorting it is a no-op and marking an empty list as sorted is harmless. Distance is still the tie-breaker inside our comparator, so equal-potency medicine keeps its nearest-first behaviour. The note about List.Sort being unstable stays accurate: items that compare equal can still swap. We now simply keep the result instead of having it overwritten. The mixing path probably ignores the flag, and medical recipes rarely allow mixing, so that path should be unaffected.

One thing still has to be checked against the game version the mod targets: the parameter really exists under the name alreadySorted. Harmony refuses to apply a prefix whose parameter name it cannot match, so a mismatch would show up at patch time rather than silently. Beyond the signature and the assignment, the header comment and the Russian step list both need to mention the flag. The comment above the early returns should also say that skipped bills keep the caller's flag.

A test should build a medical bill whose patient allows all medicine, with a nearer low-potency medicine and a farther high-potency one. It should assert that the high-potency one is chosen. A second case should check that for a non-medical bill the flag value passed in is unchanged after the prefix. A third should check that a medicine the care category forbids is still never chosen.

@@ -1,7 +1,9 @@
 /*
  * Prefix that edits the candidate list in place before vanilla picks ingredients, so vanilla's own
  * search sees the filtered, ordered list. It acts only on medical bills whose bill giver is a
- * Thing, and that Thing is used to look up the care category.
+ * Thing, and that Thing is used to look up the care category. After sorting it also reports the
+ * list as already sorted, so vanilla does not replace the potency order with its own
+ * distance-only order. Bills the prefix leaves alone keep whatever flag the caller passed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,15 +16,17 @@
     // Для медицинских bill'ов перед ванильным WorkGiver_DoBill.TryFindBestBillIngredientsInSet:
     // 1. убираем медикаменты, которые не разрешены категорией медицинской помощи пациента;
     // 2. сортируем кандидатов: сначала медикаменты, среди них — по убыванию MedicalPotency,
-    //    при равенстве (и для прочих вещей) — по расстоянию до rootCell.
+    //    при равенстве (и для прочих вещей) — по расстоянию до rootCell;
+    // 3. помечаем список как уже отсортированный, иначе ваниль пересортирует его по расстоянию.
 
     [HarmonyPatch(typeof(WorkGiver_DoBill), "TryFindBestBillIngredientsInSet")]
     internal static class Patch_SurgeryMedicine_QualityAndCare
     {
-        private static void Prefix(List<Thing> availableThings, Bill bill, IntVec3 rootCell)
+        private static void Prefix(List<Thing> availableThings, Bill bill, IntVec3 rootCell,
+            ref bool alreadySorted)
         {
             // Null or empty lists, non-medical bills and bill givers that are not things are left
-            // alone.
+            // alone, and alreadySorted keeps the value the caller passed.
             if (availableThings == null || availableThings.Count == 0) return;
             if (!(bill is Bill_Medical medical)) return;
             if (!(medical.billStack?.billGiver is Thing actor)) return;
@@ -54,6 +58,10 @@
                 float bd = (b.PositionHeld - rootCell).LengthHorizontalSquared;
                 return ad.CompareTo(bd);
             });
+
+            // Without this flag vanilla sorts the list again by distance only and the
+            // MedicalPotency order above is lost before any ingredient is chosen.
+            alreadySorted = true;
         }
     }
 }
